The four mandatory dates on this entity, TWSJ, YHWTJLJL_TWSJ, YHWTJLJL_TWSJ_KS and YHWTJLJL_TWSJ_JS, read DateTime.MinValue until assigned, so every screen or caller has to recognise that sentinel itself, and a bound field can neither show nor restore "no date". Let each of them also be read and written as an optional date, where the sentinel means null and null puts the sentinel back. Bindings must refresh whichever way the date is changed, so an additional change notification per assignment is acceptable. The existing properties, their types and the serialized contract must stay as they are.

The header comment already states the awkwardness. HDSJ is a DateTime?, so null stays distinct from a date, while four other dates are plain DateTime and read DateTime.MinValue until something assigns them. The comment on TWSJ adds that this value cannot be told apart from a real minimum date. So the entity does have a notion of "no date" for these four, but it is only a convention that each consumer has to know and apply.

That matters most for binding. Every setter raises RaisePropertyChanged, which suggests the entity is meant to sit behind a user interface. A control bound to TWSJ on a new instance receives 0001-01-01 00:00:00 and will probably display it or reject it as out of range. In the other direction, a date control that is cleared typically hands back null, and a DateTime property has nowhere to put it. The same holds for YHWTJLJL_TWSJ and for its _KS and _JS companions.

The most obvious cure is to turn the four properties into DateTime?, like HDSJ. I reject it because it breaks callers. Code that passes TWSJ to something expecting a DateTime stops compiling, and the data contract changes as well, since a nullable member can travel as nil where a plain date cannot. The other side of the service may rest on the present shape, so the types of the existing properties stay.

The second option is to remember in a flag whether the setter has ever run. That looks more precise, because it could separate an unset date from a deliberate DateTime.MinValue. It does not survive serialization, though. The members carry a plain [DataMember], so an unset TWSJ is written out as DateTime.MinValue, and on the receiving side the setter runs with that value and the flag would claim an assignment. The same record would then answer differently before and after the trip. Comparing the value gives the same answer on both sides.

So I give each of the four dates a companion property of type DateTime?, named after it with the suffix _Nullable: TWSJ_Nullable, YHWTJLJL_TWSJ_Nullable, YHWTJLJL_TWSJ_JS_Nullable and YHWTJLJL_TWSJ_KS_Nullable. Each one is a view and holds no state of its own. Its getter translates the existing field and its setter assigns through the existing property, so there is only one stored value and the two forms cannot drift apart.

The translation sits in two small private static helpers, ToNullableDate and FromNullableDate. With four properties in both directions, writing the comparison in place would repeat the sentinel rule eight times. Keeping it together means the meaning of "no date" is decided once. They are private because the rule belongs to this entity's dates, and nothing outside needs to call them.

Notifications need care in both directions. If the original property is assigned, a control bound to the companion must refresh too, so each of the four original setters raises its own name first, as now, and then the companion's name. If the companion is assigned, it goes through the original setter and both names are raised from there. The companion's setter therefore raises nothing itself, otherwise a listener would hear the same name twice. The class raises without checking for equality, and I keep that behaviour for the second notification as well.

A concrete case: on a new instance TWSJ reads 0001-01-01 00:00:00 today, and a caller wanting to know whether a date is present must compare it with DateTime.MinValue. Afterwards TWSJ still reads exactly that, and TWSJ_Nullable reads null. If the caller then assigns 2015-03-02 09:30 to TWSJ, the present setter stores it and raises "TWSJ" alone. The new one stores the same value and raises "TWSJ" followed by "TWSJ_Nullable", and both properties read 2015-03-02 09:30.

Clearing is the other case. Today the only way to take back a value in YHWTJLJL_TWSJ_KS is to assign DateTime.MinValue explicitly, as assigning null does not compile. Afterwards, assigning null to YHWTJLJL_TWSJ_KS_Nullable stores DateTime.MinValue in the field, raises both names, and leaves YHWTJLJL_TWSJ_KS reading 0001-01-01 00:00:00 and its companion reading null. Code that already tests for the sentinel keeps working on a record cleared this way.

One ambiguity remains by design. Assigning DateTime.MinValue to a companion reads back as null, because the stored value is the sentinel. The existing comment already concedes that a real minimum date is indistinguishable here, so I lose nothing, but I say so beside the helper. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as no date. A sentinel that some layer has shifted by a time zone offset would not, and I do not want to guess at a tolerance for that.

The wire format stays put because the class is an explicit [DataContract], where only members marked [DataMember] take part. The companions deliberately go without the attribute, and the comment on TWSJ_Nullable says why, since in a class where every other property has it the omission looks like a slip. Marking them would send each date twice and make the result depend on the order in which the two setters run during deserialization.

Two things outside this class still have to be checked. If a data access layer maps entities by reflecting over all public properties, it could take a companion for a column, and it would have to honour [DataMember] or skip these names. Likewise, if the inherited RaisePropertyChanged does more than fire the event, for example recording changed names, the extra name would turn up there. Ordinary PropertyChanged listeners probably ignore names they do not bind to.

The comments need to follow. The header says how setters notify, so it has to mention the companions and the second notification. The warning that each setter's literal must match its property name now covers a second literal in four setters, and a rename would break that one just as silently. The comments on TWSJ and YHWTJLJL_TWSJ remain true of those properties, and each gains a pointer to the optional form.

A test should pin down, for each of the four pairs, that a new instance reads null through the companion and DateTime.MinValue through the original, and that an ordinary date written on either side is read on the other. It should also check that null written to the companion restores DateTime.MinValue, that either route raises exactly the two names in order, and that serializing an instance with DataContractSerializer yields no element for a companion. Running all four pairs is worthwhile, because the likeliest mistake in such repetitive code is a _KS companion wired to the _JS field.

@@ -4,7 +4,10 @@
  * RaisePropertyChanged with the property name, with no equality check, so even an unchanged
  * assignment notifies. Optional numbers use short? and HDSJ uses DateTime?, so null stays distinct
  * from 0 or a date. The four non-nullable DateTime properties can never be null and read
- * DateTime.MinValue until they are assigned.
+ * DateTime.MinValue until they are assigned. Each of these four also has a _Nullable counterpart,
+ * which reads null in place of DateTime.MinValue and stores DateTime.MinValue when given null. The
+ * counterparts have no field and no [DataMember], so they are not part of the data contract. The
+ * four DateTime setters raise a second notification, for the counterpart, after their own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
         /// <summary>
         /// Each setter's literal has to equal its property's name. Nothing checks this at compile
         /// time, so a renamed property keeps notifying under the old name until the literal is
-        /// edited.
+        /// edited. The four non-nullable DateTime setters pass a second literal, the name of their
+        /// _Nullable counterpart, and the same rule holds for that one.
         /// </summary>
         private string _CZXT;
         [DataMember]
@@ -141,14 +145,30 @@
         /// <summary>
         /// TWSJ is a non-nullable DateTime: a new instance, or one deserialized without this
         /// member, holds DateTime.MinValue, and that value cannot be told apart from a real minimum
-        /// date.
+        /// date. Use TWSJ_Nullable to read or write the same date with null for "no date".
         /// </summary>
         private DateTime _TWSJ;
         [DataMember]
         public DateTime TWSJ
         {
             get { return _TWSJ; }
-            set { _TWSJ = value; RaisePropertyChanged("TWSJ"); }
+            set
+            {
+                _TWSJ = value;
+                RaisePropertyChanged("TWSJ");
+                RaisePropertyChanged("TWSJ_Nullable");
+            }
+        }
+        /// <summary>
+        /// TWSJ as an optional date, for bindings and callers that need to show or restore "no
+        /// date". It has no [DataMember] on purpose: the value already travels as TWSJ, and sending
+        /// it twice would make the result depend on the order of the two setters. The setter goes
+        /// through TWSJ, which raises both notifications.
+        /// </summary>
+        public DateTime? TWSJ_Nullable
+        {
+            get { return ToNullableDate(_TWSJ); }
+            set { TWSJ = FromNullableDate(value); }
         }
         private short? _TWZL;
         [DataMember]
@@ -206,28 +226,70 @@
         /// <summary>
         /// YHWTJLJL_TWSJ and the _KS and _JS properties below follow the same rule as TWSJ: each
         /// defaults to DateTime.MinValue, never holds null, and is accepted by its setter without
-        /// validation.
+        /// validation. Each of them has a _Nullable counterpart that works like TWSJ_Nullable.
         /// </summary>
         private DateTime _YHWTJLJL_TWSJ;
         [DataMember]
         public DateTime YHWTJLJL_TWSJ
         {
             get { return _YHWTJLJL_TWSJ; }
-            set { _YHWTJLJL_TWSJ = value; RaisePropertyChanged("YHWTJLJL_TWSJ"); }
+            set
+            {
+                _YHWTJLJL_TWSJ = value;
+                RaisePropertyChanged("YHWTJLJL_TWSJ");
+                RaisePropertyChanged("YHWTJLJL_TWSJ_Nullable");
+            }
+        }
+        /// <summary>
+        /// YHWTJLJL_TWSJ as an optional date: null stands for DateTime.MinValue in both directions.
+        /// Not part of the data contract.
+        /// </summary>
+        public DateTime? YHWTJLJL_TWSJ_Nullable
+        {
+            get { return ToNullableDate(_YHWTJLJL_TWSJ); }
+            set { YHWTJLJL_TWSJ = FromNullableDate(value); }
         }
         private DateTime _YHWTJLJL_TWSJ_JS;
         [DataMember]
         public DateTime YHWTJLJL_TWSJ_JS
         {
             get { return _YHWTJLJL_TWSJ_JS; }
-            set { _YHWTJLJL_TWSJ_JS = value; RaisePropertyChanged("YHWTJLJL_TWSJ_JS"); }
+            set
+            {
+                _YHWTJLJL_TWSJ_JS = value;
+                RaisePropertyChanged("YHWTJLJL_TWSJ_JS");
+                RaisePropertyChanged("YHWTJLJL_TWSJ_JS_Nullable");
+            }
+        }
+        /// <summary>
+        /// YHWTJLJL_TWSJ_JS as an optional date: null stands for DateTime.MinValue in both
+        /// directions. Not part of the data contract.
+        /// </summary>
+        public DateTime? YHWTJLJL_TWSJ_JS_Nullable
+        {
+            get { return ToNullableDate(_YHWTJLJL_TWSJ_JS); }
+            set { YHWTJLJL_TWSJ_JS = FromNullableDate(value); }
         }
         private DateTime _YHWTJLJL_TWSJ_KS;
         [DataMember]
         public DateTime YHWTJLJL_TWSJ_KS
         {
             get { return _YHWTJLJL_TWSJ_KS; }
-            set { _YHWTJLJL_TWSJ_KS = value; RaisePropertyChanged("YHWTJLJL_TWSJ_KS"); }
+            set
+            {
+                _YHWTJLJL_TWSJ_KS = value;
+                RaisePropertyChanged("YHWTJLJL_TWSJ_KS");
+                RaisePropertyChanged("YHWTJLJL_TWSJ_KS_Nullable");
+            }
+        }
+        /// <summary>
+        /// YHWTJLJL_TWSJ_KS as an optional date: null stands for DateTime.MinValue in both
+        /// directions. Not part of the data contract.
+        /// </summary>
+        public DateTime? YHWTJLJL_TWSJ_KS_Nullable
+        {
+            get { return ToNullableDate(_YHWTJLJL_TWSJ_KS); }
+            set { YHWTJLJL_TWSJ_KS = FromNullableDate(value); }
         }
         private short? _YHXB;
         [DataMember]
@@ -261,5 +323,27 @@
             get { return _ZJHA; }
             set { _ZJHA = value; RaisePropertyChanged("ZJHA"); }
         }
+        /// <summary>
+        /// Decides what "no date" means for the _Nullable properties. The stored value is compared,
+        /// rather than tracking whether a setter has run, because an unset date is serialized as
+        /// DateTime.MinValue and assigned again on the receiving side. A real minimum date
+        /// therefore reads as null too.
+        /// </summary>
+        private static DateTime? ToNullableDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+        /// <summary>
+        /// The reverse of ToNullableDate: null becomes DateTime.MinValue, the value an unassigned
+        /// date already holds, and any other date is passed on unchanged.
+        /// </summary>
+        private static DateTime FromNullableDate(DateTime? value)
+        {
+            return value ?? DateTime.MinValue;
+        }
     }
 }
